The late-level tests mostly check the moments when something happens: the chunk finishing, the trigger firing, the credits moving on. They rarely check the moments in between, where nothing should have happened yet. Level 5 is never checked before Start Work is clicked, or after a stroke that does not finish the chunk. Level 6 is never run without the player reaching the ending trigger. The credits never show that the Skip button actually appears. A scene that advances too early, or a button that never shows up, would pass. These gaps need cases.

The three tests in this class drive a scene with an input script and then step forward with more Play calls that pass a null scene. Engine time therefore carries on, and each assertion reads the state at a known moment. The Level 5 test opens with a single script, "wait 0.2\nclick Start Work\nwait 1.1", so its first look at the scene comes after the click. Nothing shows that Work_Completed starts at 0 or that the volume is below its working weight of 0.7 before the click. If the volume came up at 0.7 on load, or the parameter were already 1, the first block would still pass. The click would then not be proven to do anything.

I want a look at the scene before the click. Play already takes any script, and a null scene continues from where the last one stopped. So I can split the opening into "wait 0.2" on the Level 5 scene and then "click Start Work\nwait 1.1" with a null scene. Total time and input order stay exactly as they are now, so every later assertion in the test sees the same moment it sees today.

Between the two calls I assert that Work_Completed equals 0 and that the weight of "Level 5 Effects" is below 0.7f. I use a strict less-than rather than an exact starting weight. The comment only says the click "raises" the volume to 0.7, so a strict bound is all I can stand on. Assert.Equal(0, Parameter(...)) has the same shape as the existing Assert.Equal(1, Parameter("Work_Completed")), so it compiles the same way.

The same test has a second blind spot after the first stroke. The comment says one stroke lifts Work_Progress "only partway", and the test checks that with the range 0.2 to 0.5. But it never asserts that the level has not ended. The second stroke is the one that sets Work_Completed to 2 and loads Level 6. A bug that completed the chunk on the first stroke would change the range check, but a bug that loaded the next scene or bumped Work_Completed on any stroke might not. So right after the first drag I add that Work_Completed is still 1 and Engine.SceneName is still "Level 5". The fade-out call and its 2.1-second wait follow unchanged.

In the Level 6 test, the settle point after "wait 5.1" checks the camera size at 10, the field of view at 35 and exposure at -2.5. The next block checks exposure at -10 with the player's BoxCollider2D disabled, and finally the credits scene. Two intermediate facts are missing. First, the collider is never shown to be on before the blackout, so a collider that was off from the start, or switched off when the trigger was entered, would pass. Second, the scene is never shown to still be Level 6 after the ten-second blackout. So the 2.1-second window for loading the credits has no lower edge.

I add Assert.True on the collider and an Equal on "Level 6" at the settle point, plus a "Level 6" check right after the blackout assertions. This mirrors how the credits test already pins both sides of its timing: "End Credits" at one moment and "Main Menu" 0.2 seconds later. The comment above that block describes the sequence, so I extend it to state that the collider is still on when things settle and that the scene holds until the blackout completes.

The larger gap in Level 6 is the path where the player never walks into the trigger. The existing test holds D for 1.6 seconds after a 4.2-second wait, and that is the only way the ending is ever reached. Nothing shows that the zoom, exposure and scene change depend on the trigger rather than on time alone. I add a separate Fact that loads Level 6 with "wait 20" and no key presses. Twenty seconds comfortably exceeds the 4.2 + 1.6 + 5 + 5.1 seconds it takes for the triggered path to settle.

In that test I assert that the main camera's orthographicSize is below 10 and that the parallax fieldOfView is above 35. The existing mid-transition ranges, 6 to 9 for the size and 40 to 55 for the field of view, show that the end values are approached from below and from above respectively. I also assert that postExposure is above -2.5, that the player's collider is enabled, and that the scene is still "Level 6". I avoid exact starting values because nothing here states them; the one-sided bounds follow from the ranges the existing test already uses.

As an example, under today's lines a build that started the zoom on a timer would pass every Level 6 assertion. The triggered test waits long enough for any timer to fire, and no test ever stands still. Under the new lines, the same build gives an orthographicSize of 10 after twenty idle seconds, so the new Fact fails on its first assertion. In the other direction, a correct build leaves the camera at its starting size, which is below the 10 it reaches at the end, so the check holds.

The credits test is named for showing the Skip button but only proves the button is hidden for the first 1.9 seconds. The click in "wait 0.2\nclick Skip\nwait 2.4" happens without any check that the button became active. I split that script into "wait 0.2", then Assert.True(Engine.Find("Skip").activeSelf), then "click Skip\nwait 2.4". The total time is identical, so the "End Credits" check after 2.4 seconds and the "Main Menu" check 0.2 seconds later are untouched.

The unclicked half of that test loads the credits and waits 9.9 seconds. I break that wait into 2.1 seconds, an assertion that Skip is active on its own, and then 7.8 seconds. Since 2.1 plus 7.8 is 9.9, the following "End Credits" and "Main Menu" checks see the same moments as before. This shows the button appears without any interaction, not only on the path where the test is about to click it.

No existing check is dropped or loosened. Every split keeps the sum of the waits, and the class header gains a sentence saying the tests also cover the in-between states where nothing may advance yet. The helpers used are the ones the class already calls — Play, Parameter, Find, Effect, LoadScene and Engine.Find — so no new import is needed.

@@ -4,6 +4,8 @@
  * its scene once through Play and then continues with further Play calls that pass a null scene,
  * so engine time and state carry on from one script to the next. Effect pulls a single override
  * out of a named volume's profile so the assertions can follow its values while they animate.
+ * Besides the moments when a scene moves on, the tests also check the states in between, where
+ * nothing may advance yet.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,10 +29,16 @@
     [Fact]
     public void TheChunkDrivesTheMusicAndItsCompletionEndsTheLevel()
     {
+        // Before Start Work is clicked, Work_Completed is still 0 and the level 5 volume has not
+        // yet reached its working weight of 0.7.
+        Play("Level 5", "wait 0.2");
+        Assert.Equal(0, Parameter("Work_Completed"));
+        Assert.True(Find<Volume>("Level 5 Effects").weight < 0.7f);
+
         // Clicking Start Work sets Work_Completed to 1 and raises the level 5 volume to weight
         // 0.7, with distortion, focal length and vignette inside the given ranges; two more
         // seconds push the distortion further negative, from about -0.5 to below -0.55.
-        Play("Level 5", "wait 0.2\nclick Start Work\nwait 1.1");
+        Play(null, "click Start Work\nwait 1.1");
         Assert.Equal(1, Parameter("Work_Completed"));
         Assert.Equal(0.7f, Find<Volume>("Level 5 Effects").weight);
         Assert.InRange(Effect<LensDistortion>("Level 5 Effects").intensity.value, -0.55f, -0.5f);
@@ -39,10 +47,13 @@
         Play(null, "wait 2");
         Assert.InRange(Effect<LensDistortion>("Level 5 Effects").intensity.value, -0.6f, -0.55f);
 
-        // One stroke across the chunk lifts Work_Progress only partway, between 0.2 and 0.5; the
-        // fade out called next brings the volume weight to 0 within 2.1 seconds.
+        // One stroke across the chunk lifts Work_Progress only partway, between 0.2 and 0.5, and
+        // leaves Work_Completed at 1 with the scene still on Level 5; the fade out called next
+        // brings the volume weight to 0 within 2.1 seconds.
         Play(null, "drag 905 775 1020 775 0.2");
         Assert.InRange(Parameter("Work_Progress"), 0.2f, 0.5f);
+        Assert.Equal(1, Parameter("Work_Completed"));
+        Assert.Equal("Level 5", Engine.SceneName);
         Find<Level5CinematicController>("Level 5 Effects").CallFadeOut();
         Play(null, "wait 2.1");
         Assert.Equal(0, Find<Volume>("Level 5 Effects").weight);
@@ -68,36 +79,58 @@
         Assert.InRange(parallax.fieldOfView, 40f, 55f);
         Assert.InRange(Effect<ColorAdjustments>("Level 6 Effects").postExposure.value, -2f, -0.5f);
 
-        // By 10.1 seconds the cameras and exposure settle at exactly 10, 35 and -2.5; ten more
-        // seconds black out to -10 with the player's collider off, and the credits load within 2.1
+        // By 10.1 seconds the cameras and exposure settle at exactly 10, 35 and -2.5, with the
+        // player's collider still on and the scene still Level 6; ten more seconds black out to
+        // -10 with the collider off while the scene holds, and the credits load within 2.1
         // seconds after that.
         Play(null, "wait 5.1");
         Assert.Equal(10, main.orthographicSize);
         Assert.Equal(35, parallax.fieldOfView);
         Assert.Equal(-2.5f, Effect<ColorAdjustments>("Level 6 Effects").postExposure.value);
+        Assert.True(Find<PlayerManager>("Player").GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("Level 6", Engine.SceneName);
         Play(null, "wait 10");
         Assert.Equal(-10, Effect<ColorAdjustments>("Level 6 Effects").postExposure.value);
         Assert.False(Find<PlayerManager>("Player").GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("Level 6", Engine.SceneName);
         Play(null, "wait 2.1");
         Assert.Equal("End Credits", Engine.SceneName);
     }
 
     [Fact]
+    public void TheEndingWaitsForThePlayerToReachTheTrigger()
+    {
+        // Standing still for twenty seconds never reaches the ending trigger, so the cameras and
+        // exposure stay short of their end values of 10, 35 and -2.5, the player's collider stays
+        // on and the credits never load.
+        Play("Level 6", "wait 20");
+        Assert.True(Find<Camera>("Main Camera").orthographicSize < 10f);
+        Assert.True(Find<Camera>("Parallax Camera").fieldOfView > 35f);
+        Assert.True(Effect<ColorAdjustments>("Level 6 Effects").postExposure.value > -2.5f);
+        Assert.True(Find<PlayerManager>("Player").GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("Level 6", Engine.SceneName);
+    }
+
+    [Fact]
     public void TheCreditsShowTheSkipButtonAndSwapToTheMenu()
     {
-        // The Skip button stays hidden for the first 1.9 seconds; once clicked, the menu loads
-        // between 2.4 and 2.6 seconds later.
+        // The Skip button stays hidden for the first 1.9 seconds and shows by 2.1 seconds; once
+        // clicked, the menu loads between 2.4 and 2.6 seconds later.
         Play("End Credits", "wait 1.9");
         Assert.False(Engine.Find("Skip").activeSelf);
-        Play(null, "wait 0.2\nclick Skip\nwait 2.4");
+        Play(null, "wait 0.2");
+        Assert.True(Engine.Find("Skip").activeSelf);
+        Play(null, "click Skip\nwait 2.4");
         Assert.Equal("End Credits", Engine.SceneName);
         Play(null, "wait 0.2");
         Assert.Equal("Main Menu", Engine.SceneName);
 
-        // Without a click, the credits move on to the menu by themselves between 9.9 and 10.1
-        // seconds after loading.
+        // Without a click, the Skip button still shows by 2.1 seconds, and the credits move on to
+        // the menu by themselves between 9.9 and 10.1 seconds after loading.
         LoadScene("End Credits");
-        Play(null, "wait 9.9");
+        Play(null, "wait 2.1");
+        Assert.True(Engine.Find("Skip").activeSelf);
+        Play(null, "wait 7.8");
         Assert.Equal("End Credits", Engine.SceneName);
         Play(null, "wait 0.2");
         Assert.Equal("Main Menu", Engine.SceneName);
